The code behind the add-family-member page is wordier than what it does. Each picker getter spreads a single return over a full block, and members are reached through a redundant `this.` although `_model` right beside them is not. In the two long picker lists, that noise makes it harder to check that every handler attached is also detached.

Please bring the page to one plain, concise style, so the getters and handler lists can be checked at a glance. Behaviour must stay as it is: same getter names and results, same handlers, same order.

The page does three simple jobs in the code that concerns me. It sets itself up in the constructor, it attaches picker handlers when it appears and detaches them when it disappears, and it hands its pickers out through nine getters. None of that is complicated, yet the text around it is heavier than the work. I want to cut the syntax that carries no meaning and leave every effect where it is.

The getters are the clearest case. `GetDayPicker` has a signature, an opening brace, `return this.daysPicker;` and a closing brace, and the eight others repeat that shape. The only information in each is the pairing of a method name with a picker, and that pairing is split over two lines with a brace between them. An expression body puts both halves on one line, so a mismatch such as `GetStatesPicker` returning `workStatesPicker` would stand out immediately.

The qualifier is the second case. The handler lists write `this.daysPicker.OnSelected += _model.OnDaySelected;`, where one member of the page is qualified and the other is not. The prefix therefore tells the reader nothing consistent about what is a member. C# needs it only when a local or parameter hides the member, and neither the constructor nor these two overrides declares a parameter or local with such a name. The unqualified name binds to the same thing.

This matters most in the two lists because they have to mirror each other. Eight pickers are subscribed in `OnAppearing` and the same eight are unsubscribed in `OnDisappearing`, in the same order. The comment above the first list explains that a missing removal would make a selection fire several times. Checking that by eye is easier when each line starts with the picker's own name.

The constructor gains something too. It uses `this` as a real argument in `NavigationPage.SetHasNavigationBar(this, false)` and as a real value in `_model.profilePage = this`. It also uses it as decoration on `InitializeComponent`, `BindingContext` and `actionBar`. Once the decorative uses are gone, the word appears there only where the page itself is being passed on, which is the part worth noticing. The order of the statements has to stay, since the existing comment says the back-reference must be set before any event wiring.

I considered turning the getters into properties, which is the more usual C# form for plain accessors. The view model calls them as methods, for example `profilePage.GetStatesPicker().SelectedIndex = StateSelectedIndex`, so properties would either break those calls or leave two ways to reach each picker. Expression-bodied methods keep the name, the parentheses, the return type and the public access, so every call compiles as it does today.

I also considered replacing the two handler lists with one shared helper or a table of picker and handler pairs. That would remove the repetition, but a single helper would need a flag to choose between attaching and detaching, and a table would have to name the event's delegate type, which I would still need to check in `DropDownPicker`. Two flat lists of direct event statements are easier to read than either, provided each line is short.

Take a concrete call. When the view model asks for `GetStatesPicker()` and sets `SelectedIndex` to 3, the present method returns the object held in `statesPicker`, and the index lands on that control. With the expression body, the method evaluates the same field on each call and returns the same reference, so the index 3 lands on the same control. Nothing is cached or copied, and the view model's check that `GetMonthPicker()` is not null gets the same answer as before.

Now take a visit that goes away and comes back. On the first appearance `daysPicker.OnSelected` receives `_model.OnDaySelected` once, on disappearance that handler is taken off, and on the second appearance it is added once more. That leaves one handler from this page on the day picker, both with the qualified lines and with the bare ones. The removal still matches the addition because both statements name the same method on the same `_model`, and the prefix on the picker never took part in that.

One asymmetry is visible when the getters are set beside the handler lists: `suffixPicker` has a getter but no `OnSelected` subscription. Its selection probably reaches the view model through a binding in the markup, but I would have to check that. Adding a handler would alter what happens on a selection, so I leave it alone. The shorter lines simply make the difference easier to see.

The one thing to confirm is the language level, because expression-bodied methods need C# 6. A project built on Xamarin.Forms very probably compiles with at least that, and a build settles the question at once. Removing the qualifier has no such requirement. I keep the blank lines between the getters, since members on this page are separated that way, and the comment above them stays true because they still expose the same pickers.

Two lines I touch, the `InitializeComponent` call and the first unsubscription, are indented with spaces while their neighbours in the same blocks use tabs. As both lines are being rewritten anyway, they take tabs. I do not go hunting for other whitespace, because that would blur a change whose value is that it can be read quickly.

A test here should pin identity and balance. For identity, each of the nine getters should return its own picker, compared by reference, so that a slip between the similar names for states and work states is caught. For balance, the page should appear, disappear and appear again, and one selection on each of the eight wired pickers should then reach its view model handler exactly once. Such a test needs the page's markup loaded, so if no harness exists for that, the compiler and a side-by-side reading of the two lists cover most of the risk.

@@ -23,12 +23,12 @@
 		{
             NavigationPage.SetHasNavigationBar(this, false);
 
-            this.InitializeComponent();
+			InitializeComponent();
 			// Setting this back-reference before any event wiring lets the view model call the
 			// picker getters below.
 			_model.profilePage = this;
-			this.BindingContext = _model;
-			this.actionBar.BindingContext = _model;
+			BindingContext = _model;
+			actionBar.BindingContext = _model;
 		}
 
 		protected override void OnAppearing()
@@ -40,14 +40,14 @@
 			// Subscribing here and unsubscribing in OnDisappearing keeps one handler per picker
 			// per visit; without the removal, each reappearance would add another handler and a
 			// selection would fire several times.
-			this.relationsPicker.OnSelected += _model.OnRelationSelected;
-			this.daysPicker.OnSelected += _model.OnDaySelected;
-			this.monthsPicker.OnSelected += _model.OnMonthSelected;
-			this.yearsPicker.OnSelected += _model.OnYearSelected;
-			this.statesPicker.OnSelected += _model.OnStateSelected;
-			this.workStatesPicker.OnSelected += _model.OnWorkStateSelected;
-			this.genderPicker.OnSelected += _model.OnGenderSelected;
-			this.titlePicker.OnSelected += _model.OnTitleSelected;
+			relationsPicker.OnSelected += _model.OnRelationSelected;
+			daysPicker.OnSelected += _model.OnDaySelected;
+			monthsPicker.OnSelected += _model.OnMonthSelected;
+			yearsPicker.OnSelected += _model.OnYearSelected;
+			statesPicker.OnSelected += _model.OnStateSelected;
+			workStatesPicker.OnSelected += _model.OnWorkStateSelected;
+			genderPicker.OnSelected += _model.OnGenderSelected;
+			titlePicker.OnSelected += _model.OnTitleSelected;
 		}
 
 		protected override void OnDisappearing()
@@ -55,14 +55,14 @@
 			base.OnDisappearing();
 			_model.OnDisappearing();
 
-            this.relationsPicker.OnSelected -= _model.OnRelationSelected;
-			this.daysPicker.OnSelected -= _model.OnDaySelected;
-			this.monthsPicker.OnSelected -= _model.OnMonthSelected;
-			this.yearsPicker.OnSelected -= _model.OnYearSelected;
-			this.statesPicker.OnSelected -= _model.OnStateSelected;
-			this.workStatesPicker.OnSelected -= _model.OnWorkStateSelected;
-			this.genderPicker.OnSelected -= _model.OnGenderSelected;
-			this.titlePicker.OnSelected -= _model.OnTitleSelected;
+			relationsPicker.OnSelected -= _model.OnRelationSelected;
+			daysPicker.OnSelected -= _model.OnDaySelected;
+			monthsPicker.OnSelected -= _model.OnMonthSelected;
+			yearsPicker.OnSelected -= _model.OnYearSelected;
+			statesPicker.OnSelected -= _model.OnStateSelected;
+			workStatesPicker.OnSelected -= _model.OnWorkStateSelected;
+			genderPicker.OnSelected -= _model.OnGenderSelected;
+			titlePicker.OnSelected -= _model.OnTitleSelected;
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -77,49 +77,22 @@
 		/// These getters expose the XAML-named pickers, which are otherwise reachable only from
 		/// inside this class.
 		/// </summary>
-		public DropDownPicker GetDayPicker()
-		{
-			return this.daysPicker;
-		}
+		public DropDownPicker GetDayPicker() => daysPicker;
 
-		public DropDownPicker GetMonthPicker()
-		{
-			return this.monthsPicker;
-		}
+		public DropDownPicker GetMonthPicker() => monthsPicker;
 
-		public DropDownPicker GetYearPicker()
-		{
-			return this.yearsPicker;
-		}
+		public DropDownPicker GetYearPicker() => yearsPicker;
 
-		public DropDownPicker GetRelationsPicker()
-		{
-			return this.relationsPicker;
-		}
+		public DropDownPicker GetRelationsPicker() => relationsPicker;
 
-		public DropDownPicker GetStatesPicker()
-		{
-			return this.statesPicker;
-		}
+		public DropDownPicker GetStatesPicker() => statesPicker;
 
-		public DropDownPicker GetWorkStatesPicker()
-		{
-			return this.workStatesPicker;
-		}
+		public DropDownPicker GetWorkStatesPicker() => workStatesPicker;
 
-		public DropDownPicker GetGenderPicker()
-		{
-			return this.genderPicker;
-		}
+		public DropDownPicker GetGenderPicker() => genderPicker;
 
-		public DropDownPicker GetSuffixPicker()
-		{
-			return this.suffixPicker;
-		}
+		public DropDownPicker GetSuffixPicker() => suffixPicker;
 
-		public DropDownPicker GetTitlePicker()
-		{
-			return this.titlePicker;
-		}
+		public DropDownPicker GetTitlePicker() => titlePicker;
 	}
 }
